The limit table marks every limit that differs from its configured state in orange, but it always lists all limits. With many measurements the few changed rows are scattered through a long list, and checking what has been altered means scrolling through everything and hoping no orange row is missed. Users should be able to narrow the table to the changed limits, and to see at any time how many of all limits are changed. The full list stays the default, the highlighting stays as it is, and the choice must survive when the table's content is shown anew.

ShowLimits adds one grid row for each configured limit and then compares the edited state with the configured one. If either Enabled or Value differs, the row gets an orange background, and that is the only trace the comparison leaves. Nothing else in the view knows afterwards which rows are changed, so there is nothing to filter or count by. The information exists for a moment inside the loop and is then reduced to a colour.

That colour works well when the whole list fits on the screen. The control's size is set to 500 by 500, and every measurement contributes a row for each of its configured limits, so a handful of measurements is probably enough to push rows out of sight. Before accepting a set of limits, the question a user has is what differs from the configuration, and the table can answer it only by being read from top to bottom.

I want a check box above the grid that reduces the table to the changed limits, with the number of changed limits and the total in its caption. The count matters for two reasons. It tells the user that something is changed even when no orange row is in view, and it explains an empty grid: when the box is checked and nothing is changed, a blank table without a figure looks like a failure to load.

There are two ways to do the filtering. One is to keep the list of tables in a field and build the rows again whenever the box is toggled. The other is to keep all rows in the grid and switch their visibility. I prefer the second. The LimitTable objects belong to someone else and are probably altered while the user edits, so holding on to them would let a click on a check box display a different state from the one the presenter last handed over. Hiding rows shows exactly what ShowLimits was given, and an order the user has chosen by clicking a column header is not thrown away by a toggle.

For that, each row has to carry the result of the comparison. I compute it once as isChanged, put it in the row's Tag and use the same value for the orange colour. Reading the background colour back to decide what to hide would also work, but it would make the filter depend on a matter of appearance and break as soon as someone picks another shade. With one value behind both, the highlighted rows and the rows that remain under the filter cannot drift apart.

Take a measurement with two configured limits, both enabled, with values 10 and 20, where the first has been edited to 12. Today the grid shows two rows: the first has the value 12, the configured text "on 10" and an orange background, the second has 20 and "on 20" in the normal colour. After the change the same two rows appear in the same colours while the box is unchecked, and the caption reads "Changed limits only (1 of 2)". Checking the box leaves just the orange row visible, and clearing it brings the second one back.

Now take a limit that keeps its value of 10 but is switched off in the editor. The comparison already treats this as a change because Enabled differs, so the row is orange today with "on 10" as its configured text. It must count as changed for the filter too, and it does, since the condition itself is untouched. If instead no limit is edited in that two-limit measurement, the caption reads "Changed limits only (0 of 2)" and the filtered grid is empty, which the caption makes understandable.

The visibility has to be settled in two situations: when the box is toggled and when ShowLimits has filled the grid. If only the toggle did it, the next call to ShowLimits would add visible rows under a checked box, and the table would contradict its own filter. So ApplyChangedOnly runs at the end of ShowLimits as well as from the CheckedChanged handler. It always works through all rows, sets each one's visibility from the current state of the box and counts the changed ones on the way, so the caption and the rows come from the same pass.

Hiding rows has one awkward point, the current cell. If the user has clicked into an unchanged row and then asks for the changed ones, the current cell sits in a row that is about to disappear. Rather than let the grid decide where it goes while rows vanish one after another, I set CurrentCell to null first, but only when the filter is on and the current row is an unchanged one. A current cell in a changed row stays where it is, so someone who selects an edited limit in the reduced list and then clears the box still has it selected among its neighbours.

In the layout, the check box docks to the top and is added to the control after the grid. WinForms docks controls from the back of the z-order forwards, so the one added later claims its strip first and the grid takes the remainder, provided the grid is docked to fill, which it probably is but which I still have to confirm. The check box sizes itself to its text and font, so I also call PerformLayout after ResumeLayout to have its height settled before the first display.

For the rest of the program little changes. The view is created through SmartParts.AddNew and shown in the limit editor's workspace, which needs nothing beyond the existing constructor, and ShowLimits keeps its signature. The box starts unchecked, so a freshly opened view lists every limit as it does now. The choice lives in the view instance and is not stored anywhere; I see no reason to remember it across sessions, and a filter that is silently active on opening could hide limits from a user who does not expect it.

A test should fill the view with one limit of changed value, one of changed Enabled state and one unchanged, and check that all three rows are visible at first with a caption of 2 of 3. With the box checked, only the two changed rows may remain visible. Calling ShowLimits again with the box still checked and no differences should leave no visible row and a caption of 0 of 3, and clearing the box should then show all three. One more case worth pinning down is toggling the filter while the current cell is in the unchanged row, which must not throw and must leave that row hidden.

@@ -13,12 +13,14 @@
 {
     /// <summary>
     /// The limit table shown in the limit editor's workspace: one row per configured limit of each measurement.
+    /// On request only the rows of the limits that differ from their configured state are visible.
     /// </summary>
     [SmartPart]
     public class LimitTableView : UserControl, ILimitTableView
     {
         private LimitTableViewPresenter _presenter;
         private DataGridView limitDataGridView;
+        private CheckBox changedOnlyCheckBox;
         CultureInfo ci = CultureInfo.InvariantCulture;
 
         public LimitTableView()
@@ -48,12 +50,16 @@
                         newLimit.Enabled,
                         newLimit.Value.ToString(ci),
                         (configLimit.Enabled ? "on " : "off ") + configLimit.Value.ToString(ci));
-                    if (newLimit.Enabled != configLimit.Enabled || newLimit.Value != configLimit.Value)
+                    bool isChanged = newLimit.Enabled != configLimit.Enabled || newLimit.Value != configLimit.Value;
+                    // The mark decides whether the row stays visible when only changed limits are wanted.
+                    limitDataGridView.Rows[row].Tag = isChanged;
+                    if (isChanged)
                     {
                         limitDataGridView.Rows[row].DefaultCellStyle.BackColor = Color.Orange;
                     }
                 }
             }
+            ApplyChangedOnly();
         }
 
         /// <summary>
@@ -65,11 +71,68 @@
             return (0 < level) ? "Max" + level : (0 > level) ? "Min" + (-level) : "Nominal";
         }
 
+        /// <summary>
+        /// Hides the rows of the unchanged limits if only the changed ones are wanted, otherwise shows all rows.
+        /// The check box tells how many of all limits are changed, so that an empty table explains itself.
+        /// </summary>
+        private void ApplyChangedOnly()
+        {
+            bool changedOnly = changedOnlyCheckBox.Checked;
+
+            // The current cell must not be in a row which is going to be hidden.
+            DataGridViewRow currentRow = limitDataGridView.CurrentRow;
+            if (changedOnly && currentRow != null && !IsChangedRow(currentRow))
+            {
+                limitDataGridView.CurrentCell = null;
+            }
+
+            int changedCount = 0;
+            foreach (DataGridViewRow row in limitDataGridView.Rows)
+            {
+                bool isChanged = IsChangedRow(row);
+                row.Visible = isChanged || !changedOnly;
+                if (isChanged)
+                {
+                    changedCount++;
+                }
+            }
+
+            changedOnlyCheckBox.Text = string.Format(
+                ci,
+                "Changed limits only ({0} of {1})",
+                changedCount,
+                limitDataGridView.Rows.Count);
+        }
+
+        /// <summary>
+        /// Reads the mark which ShowLimits gives to every row.
+        /// </summary>
+        private static bool IsChangedRow(DataGridViewRow row)
+        {
+            return (bool)row.Tag;
+        }
+
+        private void ChangedOnlyCheckBoxCheckedChanged(object sender, EventArgs e)
+        {
+            ApplyChangedOnly();
+        }
+
         private void InitializeComponent()
         {
             this.limitDataGridView = new System.Windows.Forms.DataGridView();
+            this.changedOnlyCheckBox = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.limitDataGridView)).BeginInit();
             this.SuspendLayout();
+            // 
+            // changedOnlyCheckBox
+            // 
+            this.changedOnlyCheckBox.AutoSize = true;
+            this.changedOnlyCheckBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.changedOnlyCheckBox.Name = "changedOnlyCheckBox";
+            this.changedOnlyCheckBox.Padding = new System.Windows.Forms.Padding(3);
+            this.changedOnlyCheckBox.TabIndex = 1;
+            this.changedOnlyCheckBox.Text = "Changed limits only";
+            this.changedOnlyCheckBox.CheckedChanged += new System.EventHandler(this.ChangedOnlyCheckBoxCheckedChanged);
             // 
             // limitDataGridView
             // 
@@ -91,10 +154,12 @@
             // LimitTableView
             // 
             this.Controls.Add(this.limitDataGridView);
+            this.Controls.Add(this.changedOnlyCheckBox);
             this.Name = "LimitTableView";
             this.Size = new System.Drawing.Size(500, 500);
             ((System.ComponentModel.ISupportInitialize)(this.limitDataGridView)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         [CreateNew]
